Whoever calls `LoginProcedure.StartGame` never learns that a login attempt ended without a login. Declining the guest warning, picking Apple or failing a social login all end silently. Two cases are worse: if the Facebook SDK is not initialized, or the stored login type is one we do not handle, every later call is ignored until the app restarts.

Let a caller optionally be told that an attempt ended before a login procedure started, and roughly why. After any such ending, the player must be able to try again and get the chooser. Existing calls must keep working unchanged.

`StartGame` is fire and forget. It takes `loginIsAvailable` and `platformType`, returns nothing, and raises the static `loginRequested` flag as soon as it accepts a call. From then on the outcome lives in nested callbacks, and a caller has no means of knowing that the attempt is over. The title panel calls it with exactly those two arguments, so today it cannot tell a login in progress from one the player has backed out of.

The endings without a login are scattered. Declining the guest warning sets the flag to false and stores `0L`. Choosing Apple only sets the flag to false. The failure path that signs out of Google sets the flag to false and stores `Invalid`, and so does the confirm action in `FacebookAuthCallback`. Each does its own bookkeeping and none of them says anything to the outside.

Two endings do not even do the bookkeeping. When the Facebook SDK is not initialized, `FacebookAccountLogin` shows "Facebook Initialize Fail" and stores `Invalid`, but leaves `loginRequested` true; its own comment admits this. And a stored login type that matches no case in the switch falls straight through, again with the flag still true. In both, the condition `loginIsAvailable && !loginRequested` fails on every later call, so tapping again does nothing for the rest of the process.

These belong together. If I only offer a notification, a caller could be told that the SDK was not ready, call `StartGame` again, and be ignored. A report that an attempt has ended is only honest if the attempt really has ended, so releasing the flag and reporting have to be one operation.

I therefore want a single private method, `AbortLogin`, that every such ending goes through. It takes the pending callback out of a static field, clears that field, lowers `loginRequested`, and only then invokes the callback if there is one. The order matters: a caller may well want to call `StartGame` from inside the callback, and by that point the flag must be down and the old callback gone, or the new attempt would be refused or would have its own callback wiped afterwards.

For the same reason the stored type has to be written before `AbortLogin` runs. The present paths lower the flag first and store second, which is harmless while nobody is notified in between. With a callback in the middle, a retry would read the old `Facebook` or `Google` value and repeat the failing route instead of showing the chooser. So each site stores first and aborts last, and the values stored are the ones stored today, including the literal `0L` on the guest path.

The callback arrives as an optional third parameter on `StartGame`, defaulting to null. A separate overload would do the same with more surface, and a public static event would outlive the panel that subscribes to it and force unsubscribing. A parameter ties the callback to one attempt. The existing two-argument call compiles as it stands and simply gets no report.

I keep the callback in a static field beside `loginRequested` rather than threading it through every method. `FacebookAuthCallback` has a signature fixed by the Facebook SDK, and the state it ends is already static, so a second static with the same lifetime is the consistent choice. The field is assigned only inside the accepted branch. A call that is ignored because another attempt is running must not replace that attempt's callback, and its own callback is never invoked; the summary on `StartGame` says so.

For the reason, I prefer a small enum to a bool or a message. A caller reacts differently to a player who changed their mind than to a platform that is not ready. `Cancelled` covers the declined guest warning and a dismissed Facebook dialog, `NotSupported` covers Apple and an unhandled stored type, `NotInitialized` is the Facebook SDK case, and `AuthenticationFailed` is everything that was tried and refused. I leave the login type itself out of the report, since the caller mostly needs to know whether to invite another try.

The Facebook dialog needs a little care. Success is still decided by `FB.IsLoggedIn`, but on failure I can ask `result.Cancelled` to separate a dismissal from a real refusal. I read it before the notice opens and let the confirm action use the value. The notice itself, its text and its button stay the same for both, because changing what the player sees is a different decision.

Take a stored type of Facebook with the SDK not initialized. Today the first call shows the notice and leaves the storage at `Invalid` with `loginRequested` true; the second call evaluates `true && !true` and does nothing. With the new lines the first call shows the same notice, stores `Invalid`, lowers the flag and reports `NotInitialized`; the second call evaluates `true && !false`, reads `Invalid` and reaches the chooser.

Now take a stored value of 99, assuming no login type has that number. Today no case matches, nothing appears on screen, and the flag stays true. The value is also still stored, so a restart would land in the same place. With the new `default` case, `Invalid` is stored and the callback receives `NotSupported`, and the next call offers the chooser. I do overwrite the saved value there, but it is one this switch cannot act on, and lowering the flag alone would send every retry into the same dead end.

There are limits I accept. The report covers only endings before the Google, Facebook or guest procedure takes over; what happens inside those is theirs, and the flag stays up after the handover as it does now. Two of the endings, the unhandled type and the uninitialized SDK, happen while `StartGame` is still running, so the callback can fire before it returns, which the summary mentions. It still has to be checked that the chooser window closes once an option is picked. If it stayed open after a declined guest warning, a second pick from it would run without a callback.

A test should pin down the observable contract: one callback per aborted attempt with the right reason, the flag down and the storage already reset at the moment it fires, and a `StartGame` made from inside the callback being accepted. It should also confirm that a second call during a running attempt neither fires its own callback nor displaces the first one, and that the two-argument call gets through each ending without a null invocation. The window and SDK calls are static, so this probably means a play mode check on a device rather than a plain unit test.

@@ -19,13 +19,53 @@
     /// under way, further calls are ignored.
     /// </summary>
     static bool loginRequested = false;
-    public static void StartGame(bool loginIsAvailable,PlatformTypes platformType)
+
+    /// <summary>
+    /// Why a login attempt ended before any login procedure was started.
+    /// </summary>
+    public enum LoginAbortReason
+    {
+        /// <summary>
+        /// The player declined the guest warning or dismissed the Facebook dialog.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The chosen or stored login type has no login procedure here.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The SDK needed for the login type is not initialized.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The social account was asked for and could not be logged in.
+        /// </summary>
+        AuthenticationFailed
+    }
+
+    /// <summary>
+    /// Callback of the attempt under way, or null when its caller passed none. AbortLogin clears
+    /// it before calling it.
+    /// </summary>
+    static Action<LoginAbortReason> loginAborted = null;
+
+    /// <summary>
+    /// Starts a login attempt unless login is unavailable or another attempt is under way.
+    /// onAborted is called at most once, when the accepted attempt ends before a login procedure
+    /// was started; StartGame can then be called again, also from inside the callback. It may be
+    /// called before StartGame returns. A call that is ignored never calls its onAborted.
+    /// </summary>
+    public static void StartGame(bool loginIsAvailable, PlatformTypes platformType, Action<LoginAbortReason> onAborted = null)
     {
         if (loginIsAvailable && !loginRequested)
         {
             loginRequested = true;
-            // A stored value that matches none of the cases below does nothing, and loginRequested
-            // stays true.
+            // Assigned only for an accepted call, so an ignored one cannot replace the callback of
+            // the attempt under way.
+            loginAborted = onAborted;
             SettingDataLocalStorage.LoginType selectedLoginType = (SettingDataLocalStorage.LoginType)(int)GameInstance.Instance.GlobalObjects.SettingHolder.GetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType);
             switch (selectedLoginType)
             {
@@ -52,10 +92,10 @@
                         },
                             () =>
                             {
-                                loginRequested = false;
-                                // Declining the guest warning clears the flag and stores 0 as the
-                                // login type.
+                                // Declining the guest warning stores 0 as the login type and ends
+                                // the attempt.
                                 GameInstance.Instance.GlobalObjects.SettingHolder.SetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType, 0L);
+                                AbortLogin(LoginAbortReason.Cancelled);
                             });
                     }, () =>
                     {   //Facebook Select
@@ -65,8 +105,9 @@
                         FacebookAccountLogin();
                     }, () =>
                     {   //Apple Select 
-                        // Choosing Apple only clears the flag, so StartGame can be called again.
-                        loginRequested = false;
+                        // Choosing Apple starts no login and stores nothing; it only ends the
+                        // attempt, so StartGame can be called again.
+                        AbortLogin(LoginAbortReason.NotSupported);
                     });
                     break;
                 case SettingDataLocalStorage.LoginType.Local:
@@ -82,6 +123,12 @@
                     // Writes back the Facebook type that is already stored.
                     GameInstance.Instance.GlobalObjects.SettingHolder.SetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType, (int)SettingDataLocalStorage.LoginType.Facebook);
                     FacebookAccountLogin();
+                    break;
+                default:
+                    // The stored value matches none of the cases above. Invalid is stored so that
+                    // the next call shows the chooser instead of ending here again.
+                    GameInstance.Instance.GlobalObjects.SettingHolder.SetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType, (int)SettingDataLocalStorage.LoginType.Invalid);
+                    AbortLogin(LoginAbortReason.NotSupported);
                     break;
             }
         }
@@ -108,8 +155,8 @@
                     {
                         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 
-                        loginRequested = false;
                         GameInstance.Instance.GlobalObjects.SettingHolder.SetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType, (int)SettingDataLocalStorage.LoginType.Invalid);
+                        AbortLogin(LoginAbortReason.AuthenticationFailed);
                     });
                 }
             });
@@ -122,8 +169,8 @@
 
     static void FacebookAccountLogin()
     {
-        // Requires the Facebook SDK to be initialized. If it is not, an error is shown and Invalid
-        // is stored, while loginRequested stays true.
+        // Requires the Facebook SDK to be initialized. If it is not, an error is shown, Invalid is
+        // stored and the attempt ends at once, without waiting for the notice to be confirmed.
         if (Facebook.Unity.FB.IsInitialized)
         {
             if (!Facebook.Unity.FB.IsLoggedIn)
@@ -144,24 +191,46 @@
         {
             UiWinSimpleNotification.CreateA1("Facebook Initialize Fail");
             GameInstance.Instance.GlobalObjects.SettingHolder.SetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType, (int)SettingDataLocalStorage.LoginType.Invalid);
+            AbortLogin(LoginAbortReason.NotInitialized);
         }
     }
 
     static void FacebookAuthCallback(Facebook.Unity.ILoginResult result)
     {
         // Success is judged by FB.IsLoggedIn after the dialog rather than by fields of result; on
-        // failure, the confirm clears the flag and stores Invalid.
+        // failure, the confirm stores Invalid and ends the attempt.
         if (Facebook.Unity.FB.IsLoggedIn)
         {
             FacebookLoginProcedure.StartGame(PlatformTypes.Facebook, result.AccessToken.UserId);
         }
         else
         {
+            // Only the reported reason depends on Cancelled; the notice is the same either way.
+            LoginAbortReason reason = result.Cancelled ? LoginAbortReason.Cancelled : LoginAbortReason.AuthenticationFailed;
             UiWinSimpleNotification.CreateA1(ConstString.UI_CannotLoginSocialAccount, ConstString.Confirm, () =>
             {
-                loginRequested = false;
                 GameInstance.Instance.GlobalObjects.SettingHolder.SetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType, (int)SettingDataLocalStorage.LoginType.Invalid);
+                AbortLogin(reason);
             });
         }
     }
+
+    /// <summary>
+    /// Ends the attempt under way without a login and tells its caller why. Any change to the
+    /// stored login type has to be made before this call, because the callback may call StartGame
+    /// again at once.
+    /// </summary>
+    static void AbortLogin(LoginAbortReason reason)
+    {
+        // The state is reset before the callback runs, so a new attempt started from inside it is
+        // accepted and keeps its own callback.
+        Action<LoginAbortReason> callback = loginAborted;
+        loginAborted = null;
+        loginRequested = false;
+
+        if (callback != null)
+        {
+            callback(reason);
+        }
+    }
 }
